GetAverageCounters gives back one averaged number per Tx or Rx counter and nothing about the samples behind it. Once there are more than three samples, the lowest and highest are dropped first, so a steady counter and one that spiked or stalled during the window can look identical. Someone running a traffic test needs to tell these apart. From a single sampling run, we want each counter's average together with the lowest and highest value actually read and how many samples were taken. GetAverageCounters must keep its signature and results for existing callers.

GetAverageCounters samples a stream's counters over a window and returns a Dictionary<string, object> with one entry per property name. Each entry is either a double average or a ulong average truncated from a decimal one. By the time the dictionary is filled, the samples in provValues have been reduced to that one number, and nothing else about them leaves the method.

That loss matters because of the trimming. When a property has more than three samples, one lowest and one highest value are taken out of the working list before averaging. This is sensible for a stable average, but the values it discards are the ones that show a dip or a burst. The caller isn't told that anything was discarded, nor how many samples the figure rests on.

Take a ulong counter that reads 10, 12, 11, 50. The present lines drop 10 and 50, average 12 and 11 to 11.5, and store 11. Another counter reading 11, 12, 11, 12 loses one 11 and one 12, also averages to 11.5, and also stores 11. The two results are identical although one counter jumped to 50. With the new lines the average is still 11 in both cases, but the first reports a minimum of 10 and a maximum of 50, the second 11 and 12, and both report four samples.

The obvious shortcut is to put extra keys in the existing dictionary, such as a property name with a suffix. I reject that because callers probably walk the dictionary to display or compare counters, and unexpected entries would change what they get. Changing the value type would break them outright. So I add a second extension method, GetCounterSummaries, with the same parameters and defaults. It returns one CounterSampleSummary per property name, and GetAverageCounters becomes a projection of its Average values. There is then one sampling and averaging path, so the two methods cannot drift apart, and a caller who wants both the average and the spread needs only one window instead of two.

The minimum and maximum have to come from the untrimmed samples, otherwise the spike in the first example would vanish again. The working list is already a copy made with ToList, so the trimming never touches the list held in provValues. I give that original list a name, samples, and take the extremes and the count from it. SampleCount therefore means values read, not values averaged, and I say so beside the property, since a reader could reasonably assume the opposite.

Order matters a little. A non-double property that does not hold a boxed ulong makes the cast throw InvalidCastException today. If I looked for the extremes first, a value of a type that cannot be compared could, with two or three samples, fail in the comparison instead and surface as a different exception. Computing the average first and the extremes afterwards keeps the cast as the earlier failure in that case. I leave the truncation to ulong alone too, because existing results depend on it.

Minimum, Maximum and Average are typed as object, like the dictionary values already are. A generic summary would be nicer to consume, but the counters are a mix of double and ulong in one dictionary, so the caller would have to inspect a type either way. For a given counter all three share the same runtime type: the extremes are the boxed samples themselves, and the average is boxed as double or ulong by the branch that computes it. The constructor is internal and the setters are private, since only the sampling code has any reason to build one of these.

Small windows need no special handling. With three samples or fewer nothing is trimmed, so a double counter reading 1.0, 1.0, 4.0 averages to 2.0 now and afterwards, and the summary adds 1.0, 4.0 and a count of three. If no sample is taken there are no properties to loop over, so both methods return an empty dictionary. A summary is only ever built for a property that has at least one sample, so looking for its minimum is safe.

A test should use a fake stream that plays back a fixed sequence of readings. It should pin the 10, 12, 11, 50 case to an average of 11, extremes of 10 and 50 and a count of four, since that is where taking the extremes from the wrong list would show. It should also check that GetAverageCounters still returns a boxed ulong for that counter and a boxed double for a double one, under the same property names. Since the number of passes depends on elapsed time, the test should probably compare SampleCount with the number of UpdateCounter calls the fake has seen, not with a fixed figure.

@@ -2,7 +2,9 @@
  * Samples a stream's Tx and Rx counter properties repeatedly over a time window and reports their
  * averages by property name. Before each sampling pass it refreshes the counters with
  * UpdateCounter, then reads every counter property found by reflection on ITestStream. When the
- * window ends it drops outliers from each property's samples and averages what remains.
+ * window ends it drops outliers from each property's samples and averages what remains. The
+ * lowest and highest values read, outliers included, and the number of samples are available
+ * alongside each average through GetCounterSummaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         /// <param name="intervalMs">计数器更新的时间间隔</param>
         public static Dictionary<string, object> GetAverageCounters(this ITestStream stream, int durationMs = 3000, int intervalMs = 500, int streamIndex = 0)
+        {
+            return GetCounterSummaries(stream, durationMs, intervalMs, streamIndex)
+                .ToDictionary(p => p.Key, p => p.Value.Average);
+        }
+
+        /// <summary>
+        /// 统计持续durationMs时间内，每个计数器的平均值、最小值、最大值和采样次数。
+        /// </summary>
+        /// <param name="intervalMs">计数器更新的时间间隔</param>
+        public static Dictionary<string, CounterSampleSummary> GetCounterSummaries(this ITestStream stream, int durationMs = 3000, int intervalMs = 500, int streamIndex = 0)
         {
             // Holds each property's samples in the order they were read.
             Dictionary<PropertyInfo, List<object>> provValues = new Dictionary<PropertyInfo, List<object>>();
@@ -45,10 +57,13 @@
                 }
             }
 
-            Dictionary<string, object> res = new Dictionary<string, object>();
+            Dictionary<string, CounterSampleSummary> res = new Dictionary<string, CounterSampleSummary>();
             foreach (var prop in provValues.Keys)
             {
-                var vals = provValues[prop].ToList();
+                // Outliers are dropped from a copy, so samples keeps every value that was read.
+                var samples = provValues[prop];
+                var vals = samples.ToList();
+                object average;
                 // With more than three samples, one lowest and one highest value are dropped: 10,
                 // 12, 11, 50 leaves 12 and 11.
                 if (vals.Count > 3)
@@ -59,15 +74,17 @@
                 if (prop.PropertyType == typeof(double))
                 {
                     // Double counters are averaged directly, with no truncation.
-                    res[prop.Name] = vals.Cast<double>().Average();
+                    average = vals.Cast<double>().Average();
                 }
                 else
                 {
                     // Every non-double property must hold a boxed ulong, or the cast throws
                     // InvalidCastException. The values are averaged as decimal to avoid overflow,
                     // and the cast back truncates, so 11.5 becomes 11.
-                    res[prop.Name] = (ulong)vals.Cast<ulong>().Average(v => (decimal)v);
+                    average = (ulong)vals.Cast<ulong>().Average(v => (decimal)v);
                 }
+                // The extremes come from the full sample list: 10, 12, 11, 50 reports 10 and 50.
+                res[prop.Name] = new CounterSampleSummary(average, samples.Min(), samples.Max(), samples.Count);
             }
 
             return res;
@@ -79,4 +96,28 @@
             return typeof(ITestStream).GetProperties().Where(p => p.Name.StartsWith("Tx") || p.Name.StartsWith("Rx")).ToArray();
         }
     }
+
+    /// <summary>
+    /// 单个计数器在采样时间内的统计结果。
+    /// </summary>
+    public class CounterSampleSummary
+    {
+        internal CounterSampleSummary(object average, object minimum, object maximum, int sampleCount)
+        {
+            Average = average;
+            Minimum = minimum;
+            Maximum = maximum;
+            SampleCount = sampleCount;
+        }
+
+        // The same value that GetAverageCounters reports: a boxed double or a boxed ulong.
+        public object Average { get; private set; }
+
+        // The lowest and highest values read, including any that the average leaves out.
+        public object Minimum { get; private set; }
+        public object Maximum { get; private set; }
+
+        // The number of values read, counting any that the average leaves out.
+        public int SampleCount { get; private set; }
+    }
 }
